Saving recording settings always replaces a channel's whole stored config. A caller who wants to change one setting must start from a model received earlier, so two callers working at the same time silently undo each other, and neither learns whether the write succeeded. Callers need a way to change part of the stored config against its current contents. It should report the config before and after, or the error, and let the caller decide to leave things as they are. A change requested just before the manager is released must still be applied. Existing saving keeps working as it does.

Save takes a complete CoreRecordingConfigModel, converts it and hands it to _confManager.Save on the shared scheduler. The order of writes is therefore well defined, but their content is not protected. The model was put together by the caller at some earlier moment, and whatever has been stored since then is overwritten. The single thread serialises the writes, while the reading that each write was based on happens outside it.

Take a config with two settings, A = 1 and B = 1; the names are only for illustration. One caller holds that model and saves A = 2, B = 1. Another holds the same starting model and saves A = 1, B = 5. With the present Save the file ends as A = 1, B = 5, and the first change is gone without a trace. If each caller instead passes a function that touches only its own setting, the second function receives A = 2, B = 1, and the file ends as A = 2, B = 5. Several parts of the program obtain a manager per channel, among them a settings dialog and the recording engine, so overlapping use of one channel is plausible.

The cure is to move the read into the same turn as the write. The header already says that all instances share one EventLoopScheduler and that work runs in turn on its one thread, so a read, a callback and a write inside one scheduled action cannot be interleaved with another Save or Update. A lock would duplicate that guarantee and would also have to be taken by Save. Comparing versions and retrying would need a version in the stored format, which I do not want to touch. The private Load already does the reading and conversion, so the new Apply can build on it.

For the result I use Observable.Start with _ctx. It fits a class that already exposes its config as an observable. It starts the work at once even if nobody subscribes, and it keeps the outcome for a late subscriber. A plain cold observable would be a trap here, because a caller who ignores the return value would never trigger the write. The value is a ConfigsPair with the model before and the model after, which gives a caller enough to show what changed or to put it back.

Save logs exceptions and swallows them, and I leave that alone because existing callers rely on a void method that does not throw. Update has to tell the caller, so it rethrows and the exception arrives as the observable's error. It also logs first, with the channel ID, since a caller may drop the result and the failure would otherwise vanish. An exception thrown by the callback itself takes the same route, and nothing is written in that case because the write comes after the callback.

Apply calls Load twice on purpose. A callback may well modify the model it receives and return the same object; if that object were also the previous one, both halves of the pair would show the new values. Each Load converts again, so the callback should get a model of its own. That assumes Convert builds a new object without sharing nested ones, which is probably so but still has to be checked.

A callback may also find that there is nothing to do. Returning null means exactly that: no write takes place and the pair holds the stored model on both sides. With A = 2 stored and a callback that returns null when A is already 2, the caller gets A = 2 as previous and as current, and the file is not rewritten. Save has no comparable case, because the decision to write is made before it is called.

Release needs attention too. Dispose at present releases _disposables immediately, and with it the ConfigManager. An update that is still queued at that moment would then run against a released object, which is just what a dialog does when it applies a change and closes. I count the updates that have not finished. With a count of 0 Dispose releases at once, as now. With a count of 1 or more it schedules the release on _ctx, where it comes after the updates already queued. An exception in a bare scheduled action would escape on the shared thread, so that release catches and logs. Cancelling the queued updates would be simpler, but it would lose a change the user has just made.

Two limits remain. The observable delivers on the shared thread, so a subscriber or callback must not block there waiting for another update, since every channel would stall. And the scheme depends on Load seeing what the preceding _confManager.Save stored; if that Save merely queues its write, the guarantee weakens, so this has to be confirmed. I add the method to the class only, which is what Get returns.

Tests should pin down two updates of different settings issued back to back with both surviving, and a callback that modifies its argument in place while the previous model keeps its old values. They should also cover a null return that leaves the file untouched, a throwing callback whose error reaches the subscriber without a write, and an update followed directly by Dispose whose change is still found in the file. One more case should confirm that Save still replaces the whole config.

@@ -1,7 +1,8 @@
 /*
  * Manages one recording channel's config file and exposes it as models. The constructor creates
  * the channel directory, then a ConfigManager for the file inside it. ObserveConfig turns each
- * previous/current pair into models, and Save converts a model back before writing it. All
+ * previous/current pair into models, and Save converts a model back before writing it. Update
+ * reads, changes and writes the stored config in one turn and reports the outcome. All
  * instances share one EventLoopScheduler, so work from every channel runs in turn on its one
  * thread.
  */
@@ -10,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using Ixnotro.Common.Configs;
 using Loggers;
 using UtilsCommon;
@@ -21,6 +23,9 @@
 	{
 		private readonly ConfigManager<CoreRecordingConfig> _confManager;
 		private readonly string                             _chanName;
+
+		// Updates asked for but not finished yet; Dispose lets them run before releasing.
+		private int _pendingUpdates;
 
 		private static readonly IScheduler _ctx;
 
@@ -57,8 +62,48 @@
 
 		public void Save(CoreRecordingConfigModel model)
 		{
+			// Replaces the whole stored config; Update is the way to change only a part of it.
 			// Exceptions from conversion or saving are logged and not passed to the caller.
 			_ctx.Invoke(() => { _confManager.Save(model.Convert()); }, (e) => e.Log());
+		}
+
+		// Passes the stored config to change and writes what it returns; null leaves the file alone.
+		// The work starts at once, subscribed or not, and a late subscriber still gets the outcome.
+		// Both change and the subscribers run on the shared thread, so they must not block it.
+		public IObservable<ConfigsPair<CoreRecordingConfigModel>> Update(Func<CoreRecordingConfigModel, CoreRecordingConfigModel> change)
+		{
+			Interlocked.Increment(ref _pendingUpdates);
+
+			return Observable.Start(() =>
+			{
+				try
+				{
+					return Apply(change);
+				}
+				catch (Exception e)
+				{
+					// Logged as well as passed on, because the caller may ignore the result.
+					e.Log("Channel ID: "+_chanName);
+					throw;
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _pendingUpdates);
+				}
+			}, _ctx);
+		}
+
+		private ConfigsPair<CoreRecordingConfigModel> Apply(Func<CoreRecordingConfigModel, CoreRecordingConfigModel> change)
+		{
+			var previous = Load();
+
+			// Loaded again so that a callback changing its argument in place does not alter previous.
+			var next = change(Load());
+			if (next == null)
+				return new ConfigsPair<CoreRecordingConfigModel>(previous, previous);
+
+			_confManager.Save(next.Convert());
+			return new ConfigsPair<CoreRecordingConfigModel>(previous, next);
 		}
 
 		private CoreRecordingConfigModel Load()
@@ -85,7 +130,24 @@
 				return;
 
 			// Releases the ConfigManager that the constructor added to _disposables.
-			Release(_disposables);
+			if (Volatile.Read(ref _pendingUpdates) == 0)
+			{
+				Release(_disposables);
+				return;
+			}
+
+			// The shared thread works in order, so this runs after the updates already queued.
+			_ctx.Schedule(() =>
+			{
+				try
+				{
+					Release(_disposables);
+				}
+				catch (Exception e)
+				{
+					e.Log("Channel ID: "+_chanName);
+				}
+			});
 		}
 	}
 }
